The monitored-target registry can only grow. Once a ping or trace-route target is registered, it stays in its list for the life of the object. Every poll that comes due produces another probe for it, and replies keep being routed to it. A caller has no way to stop watching an address, so it cannot move a target to new settings or free the list, short of throwing the whole registry away. Callers need a way to stop monitoring one target, matched the same way registration matches duplicates, and a way to drop every target at once. Both must be safe against the scheduling and reply threads.

Today the class has three ways in. AddBeMonitoredItem wraps a new target in a result object and appends it to pingList or traceRouteList, refusing an item whose Dest Equals an existing one. The two GetNowNeed*Items methods walk those lists and emit a send descriptor for every target whose next due point has passed. PutResult walks them to route a reply by request id. Nothing ever takes an entry out of either list. The Chinese summary at the top of the class talks about keeping a request for its lifetime, but no part of the class ends that lifetime.

The result is easy to follow from the due-time formula. Take a ping target on loopback with a TimeSpace of 1000 ms. The first poll after StartTime sees overdue at zero or more, emits one descriptor, and raises BeMonitoredCount to 1. A poll straight after that emits nothing, because the next due point is now StartTime plus 1 s. From then on, every poll past StartTime plus n seconds yields another probe for as long as the process lives. A caller that wants to retarget, change the interval, or simply stop watching has no lever. Because Add rejects an Equal item, it cannot even register a replacement that compares equal.

What I want is a removal operation that mirrors registration. RemoveBeMonitoredItem takes a BeMonitoredItem, picks the list by the same `is BeMonitoredItemPing` and `is BeMonitoredItemTraceRoute` tests that Add uses, and drops the entry whose Dest Equals the item. It returns true when something was removed. Using Equals in the same direction as Add (p.Dest.Equals(Item)) matters. An item a caller could not add a second time is exactly the item they can remove, and since Add guarantees at most one Equal entry per list, stopping at the first match loses nothing.

I considered matching by request id instead, the way PutResult does. PutResult reads Dest.requestId while the GetNowNeed methods read Dest.RequestId, and I would rather not commit to one of those spellings or to its type in a public signature. Callers also already hold the BeMonitoredItem they registered, so matching by item is both simpler and consistent with the duplicate check. A second operation, ClearBeMonitoredItems, empties both lists. It returns how many targets were dropped, so a caller shutting monitoring down can tell whether there was anything to stop.

Locking is the part that needs care. The GetNowNeed methods and PutResult iterate the lists with foreach under lock (this). If removal touched a list outside that monitor, a concurrent enumeration would throw on the modified collection, or a reply could be routed to a result that is halfway out of the list. So both new operations take the same monitor on this. Remove follows the Monitor.Enter / try / catch / finally shape of AddBeMonitoredItem, because it is its registration counterpart: it prints and swallows an unexpected exception and returns what it had determined so far. Clear has nothing that can fail and uses a plain lock block, like the other methods.

Inside Remove I cannot use foreach and then call Remove on the list in the loop body, because that modifies the collection being enumerated. I walk the list by index with a for loop, call RemoveAt on the matching index, and break at once, so the loop never steps past the shortened list. A linear scan is fine: Add already does the same scan, and these lists are small.

A null item, or a BeMonitoredItem subtype that is neither ping nor trace-route, matches neither `is` test. Remove then returns false without touching anything, just as Add returns false for such items. Removing an item that was never added, or removing the same item twice, also returns false. The second call finds no Equal entry.

Replies in flight are an edge case worth stating. A probe may already have gone out when its target is removed, and its reply then reaches PutResult with a request id that no longer matches any entry. PutResult already drops unmatched replies silently, so no change in behaviour is needed there. Its comment currently speaks only of ids that match "no registered target", and I extend it to say explicitly that this covers targets removed after their probe was sent. The same holds for traceroute: each TTL reply is routed through the same id match and is dropped once the entry is gone.

Re-registration is the other edge. After removal, Add's duplicate scan no longer finds the old entry, so the same target can be added again. Add constructs a new BeMonitoredItemPingResult or BeMonitoredItemTraceRouteResult each time, so the earlier result object with its count and collected packets is not carried over. I note this beside Add's append so a reader does not expect history to survive. The due schedule of the re-added entry still comes from the item's own StartTime. An old StartTime would probably make the fresh entry due on the next poll, and that is acceptable.

Under the new lines, the loopback example runs like this. Add returns true. The first poll returns one descriptor. RemoveBeMonitoredItem with an item that Equals the loopback target returns true. Every later GetNowNeedPingItems call returns an empty collection, however much time passes. A second Remove returns false, and adding the item again returns true. For Clear with one ping target and one trace-route target registered, it returns 2, and both GetNowNeed methods return empty collections afterwards.

Nothing existing changes shape. The four public methods keep their signatures, return values and output, so IcmpMachine and the existing tests behave as before. Both new members are additive. The header comment and the Chinese duty list at the top of the class gain a mention of removal, so the documentation of what the class offers stays true. The sentence saying every method takes the monitor on this instance also stays true with the new methods included.

Tests should pin down the following. Remove returns true for a registered ping target and for a registered trace-route target, and the corresponding GetNowNeed method then returns nothing. Remove returns false for an unregistered item, for a repeat removal and for null. A removed target can be added again. Clear reports the number dropped and leaves both lists empty. Removing one of two ping targets must leave the other still probed, which checks that the index-based removal takes out the right entry.

I am deliberately not adding automatic expiry based on the lifetime the Chinese comment mentions. That would need a lifetime or maximum count on the monitored item, which this class does not own, and it would change what existing callers get from polling. Explicit removal covers the real gap without altering the schedule for anyone who never calls it.

@@ -3,7 +3,9 @@
  * AddBeMonitoredItem wraps each new ping or trace-route target in a result object and rejects one
  * that Equals an existing target. The GetNowNeed*Items methods are polled to build send
  * descriptors for targets whose next interval has come due, and they advance each target's count.
- * PutResult routes an incoming reply to the result whose target request id matches. All of these
+ * PutResult routes an incoming reply to the result whose target request id matches.
+ * RemoveBeMonitoredItem drops the target that Equals a given item, and ClearBeMonitoredItems drops
+ * every target; a dropped target is not probed again and late replies for it are discarded. All of these
  * take the monitor on this instance, so the lists and counters are never walked and changed at the
  * same time.
  */
@@ -18,6 +20,7 @@
 	//	1、登记对监视对象的监视请求，猴在请求的半年生命期
 	//	2、取得应当关注的某对象的类，以便得到新的监视数据包
 	//	3、另其受窃得到的包，登记到相应的关注对象的数据包集合上
+	//	4、撤销对某监视对象的监视，不再为其产生新的监视数据包
 	public class BeMonitoredItemResultList
 	{
 		private List<BeMonitoredItemPingResult> pingList = new List<BeMonitoredItemPingResult>();
@@ -38,7 +41,8 @@
 					foreach (BeMonitoredItemPingResult p in pingList)
 					{
 						// The first match wins. A reply whose request id matches no registered
-						// target is dropped without notice.
+						// target, including one for a target removed after its probe was sent, is
+						// dropped without notice.
 						if (p.Dest.requestId == r.RequestId)
 						{
 							p.Update(r);
@@ -168,6 +172,8 @@
 						}
 					}
 
+					// A target removed earlier no longer blocks this check, so it can be registered
+					// again. It gets a new result object, and the trace-route branch does the same.
 					if (canAdd)
 						pingList.Add(new BeMonitoredItemPingResult((BeMonitoredItemPing)Item));
 				}
@@ -205,5 +211,71 @@
 
 			return canAdd;
 		}
+
+		//撤销一个监视目标
+		public bool RemoveBeMonitoredItem(BeMonitoredItem Item)
+		{
+			bool removed = false;
+
+			// Takes the same monitor as AddBeMonitoredItem, so a target cannot leave a list while
+			// a GetNowNeed*Items call is walking it or PutResult is routing a reply to it.
+			Monitor.Enter(this);
+
+			try
+			{
+				if (Item is BeMonitoredItemPing)
+				{
+					// The list is searched by index so the match can be removed without disturbing
+					// an enumerator. AddBeMonitoredItem keeps at most one equal entry per list.
+					for (int i = 0; i < pingList.Count; i++)
+					{
+						if (pingList[i].Dest.Equals(Item))
+						{
+							pingList.RemoveAt(i);
+							removed = true;
+							break;
+						}
+					}
+				}
+				//跟踪路由监视表
+				else if (Item is BeMonitoredItemTraceRoute)
+				{
+					for (int i = 0; i < traceRouteList.Count; i++)
+					{
+						if (traceRouteList[i].Dest.Equals(Item))
+						{
+							traceRouteList.RemoveAt(i);
+							removed = true;
+							break;
+						}
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				System.Console.WriteLine(e.ToString());
+			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
+
+			return removed;
+		}
+
+		//撤销全部监视目标，返回被撤销的目标数
+		public int ClearBeMonitoredItems()
+		{
+			int count;
+
+			lock (this)
+			{
+				count = pingList.Count + traceRouteList.Count;
+				pingList.Clear();
+				traceRouteList.Clear();
+			}
+
+			return count;
+		}
 	}
 }
